After loading a graph file, only the flattened table comes back, with no shape. A caller cannot tell whether six cells came from two lines of three or three lines of two. LoadFile should also report how many table lines and cells per line the file had.

LoadFile cuts the text before END_TABLE, trims it, turns newlines into commas and splits on commas. The result is a flat tableData array. SetData wrote that table column-major, one line per column and rows cells per line, but after loading both numbers are gone. The GUITable code only loops over savedFile.tableData.Length. It has to take the dimensions from somewhere else, or guess them, before it can put the cells back into a grid or pass them to SetData again.

LoadFile already works out the column count, because endTableLine is the number of newlines before END_TABLE. For "a,b\nc,d\ne,f\nEND_TABLE…" that is 3. The row count is the number of cells on a table line, so splitting fileDataLines[0] on commas gives it: 2 for "a,b". Today the caller gets six cells and nothing else. With the new fields the same file gives tableColumns = 3 and tableRows = 2, which are exactly the rows and columns SetData was called with.

I could divide tableData.Length by the line count instead, but that can go wrong. Trim strips whitespace from the end of the whole table text, so a table whose last cells are blank loses cells, and tableData can be shorter than rows times columns. Reading the first line directly does not depend on that. The fields are public ints named after SetData's parameters, so SetData(tableData, tableRows, tableColumns) reads naturally. I set them right after tableData, inside the successful path. A short file therefore leaves them unchanged, just like every field except loadSuccessful, which matches the existing comment.

Edge cases: a table saved with zero columns still has an empty line before END_TABLE, because Save writes a newline there, so endTableLine is 1 and I report 1 column and 1 row. A table with zero rows still writes an empty line, and that reads back as one row; this case cannot be told apart from a single empty cell. A test should load a 2-by-3 file and check tableRows = 2, tableColumns = 3 and six cells. It should also check that a file too short to load leaves both fields as they were.

@@ -47,8 +47,16 @@
 	/// <summary>
 	/// Filled only by LoadFile, which flattens the table back into one array in the same
 	/// column-major order SetData took it; for example, lines "a,b" and "c,d" give a, b, c, d.
+	/// Its shape is given by tableRows and tableColumns.
 	/// </summary>
 	public string[] tableData;
+	/// <summary>
+	/// Set by LoadFile together with tableData. tableColumns is the number of table lines and
+	/// tableRows the number of cells on the first line, matching the rows and columns arguments
+	/// SetData was given when the file was saved. Both are 0 for a table with no lines.
+	/// </summary>
+	public int tableRows;
+	public int tableColumns;
 	/// <summary>
 	/// Set by LoadFile from the line count alone, before any value is parsed, so it only says that
 	/// enough lines are present.
@@ -190,6 +198,11 @@
 		// Trim removes the newline before END_TABLE, so no empty last cell appears, and turning
 		// newlines into commas joins the column lines into one list.
 		tableData = fileAllData.Substring(0, fileAllData.IndexOf("END_TABLE")).Trim().Replace("\n", ",").Split(',');
+		// The table lines are the lines before END_TABLE, one per column, each holding one cell
+		// per row as SetData wrote them. The first line is read directly, because Trim can drop
+		// blank cells at the end of tableData.
+		tableColumns = endTableLine;
+		tableRows = (tableColumns > 0) ? fileDataLines[0].Split(',').Length : 0;
 		// Field lines are read at fixed offsets from the END_TABLE line, so graphType is the line after it.
 		// The order here must match the order of writes in Save.
 		graphType = int.Parse(fileDataLines[endTableLine + 1]);
